A tower build button cannot tell the player why it is unusable. It knows the prototype's base cost, but the only way to block it is to switch it off entirely, which greys everything. A tower the player cannot afford yet therefore looks the same as one that is locked. Whoever owns the buttons also has to compare energy against cost for every button.

I want a way to tell a button how much energy the player has. When the energy falls short of the cost, the cost should stand out in a configurable colour, the rest should grey and clicks should be refused. Once there is enough energy, the button should return to its normal state. Buttons that are never given an energy value must behave exactly as they do today.

Today the button's whole visual state goes through ColliderEnabled(bool enabled). It switches the BoxCollider when there is one and sets the cost label to white or grey. It calls SetEnabled on the current model and colours the energy sprite and every border white or grey. There is only one axis, enabled or not, and every part of the button follows it the same way. Cost is public with an internal setter and is filled in Init from prototype.GetBaseCost(), so the button already holds the number it needs to judge affordability. It simply never uses it for that.

So anything that wants to refuse an unaffordable tower has to read Cost from outside, compare it with the player's energy and call ColliderEnabled(false). The result is fully grey, the same as a tower that is unavailable for any other reason. The player gets no hint that waiting for more energy would unlock it. The owner of these buttons keeps them in a list, and it probably repeats that comparison for every button whenever energy changes. That is logic that belongs with the button, because the button owns Cost.

I want a second, independent input: the available energy. The button should remember the last value given to ColliderEnabled and the last energy value separately, and derive what it shows from both. If I folded affordability into ColliderEnabled's single bool, a later ColliderEnabled(true) from some unrelated code would silently unlock an unaffordable tower, or the reverse. Two stored flags avoid that ordering problem. The existing body of ColliderEnabled becomes a private ApplyState that computes its old local "enabled" as interactable && IsAffordable. ColliderEnabled itself just records interactable and calls ApplyState. The public SetAvailableEnergy(int) records the energy, marks it as known and calls ApplyState too.

Keeping the body mostly intact as ApplyState is deliberate. The collider switch, the model's SetEnabled, the energy sprite and the border loop all keep working off one boolean as before. Only the cost label needs three states. When the button is switched off it stays grey as today. When it is on but unaffordable it takes a new serialized unaffordableCostColor, which defaults to Color.red so designers can tune it per prefab. Otherwise it is white. Locked wins over unaffordable for the label, because grey already means "not available at all" and red should only ever mean "not enough energy".

Backward compatibility hinges on what happens before any energy is given. I add a public IsAffordable that returns true while no energy is known, and otherwise availableEnergy >= Cost. With energyKnown false, ApplyState's combined flag is exactly the interactable value. The label is grey only when interactable is false. Every existing call of ColliderEnabled(true) or ColliderEnabled(false) therefore produces the same collider state and the same colours as today. interactable starts as true, which matches the button's untouched appearance before ColliderEnabled is ever called.

Init needs a small addition. It recomputes Cost, and if a button is re-initialised with another prototype after energy was already given, the old verdict would be stale. So after costLabel.text is set, Init calls ApplyState, but only when energyKnown is true. I do not want Init to start touching colours or the collider for buttons that never receive energy. Today Init leaves those alone, and a caller might disable a button before initialising it. Guarding on energyKnown keeps that exactly as it is.

OnClick gets a guard as well. Normally a disabled collider already stops NGUI from delivering the click. But Init replaces boxCollider with GetComponent<BoxCollider>(), which can be null, and ColliderEnabled then leaves the collider alone. In that case a click could still arrive while the tower is unaffordable. An early return when IsAffordable is false makes sure towerClick never receives an id the player cannot pay for. I deliberately do not add the same guard for interactable. That would change what ColliderEnabled(false) does today for a button without a BoxCollider, and the task is about affordability only.

A worked example: take a prototype whose base cost is 50. Under the present lines the button shows "50" in white, and it stays that way however little energy the player has, unless the caller calls ColliderEnabled(false). That turns the label, sprite, borders and model grey and disables the collider. With the new lines, SetAvailableEnergy(30) makes IsAffordable false since 30 < 50. ApplyState then turns the collider off, sets the label to unaffordableCostColor, greys the sprite and borders and calls currModel.SetEnabled(false). A later SetAvailableEnergy(50) makes IsAffordable true, because the comparison is >=. Everything goes back to white and the collider is re-enabled, provided ColliderEnabled(false) was not called in between.

A second example covers the interaction. With energy 30 and cost 50, a caller calls ColliderEnabled(true). interactable becomes true, but the combined flag stays false, so the collider stays off and the label stays red. Calling ColliderEnabled(false) instead turns the label grey, and the rest was already grey. With energy 80, ColliderEnabled(false) produces exactly today's all-grey state, and ColliderEnabled(true) produces today's all-white state.

Edge cases: a cost of 0 is always affordable for non-negative energy, and with negative energy it reads as unaffordable, which seems right. Energy exactly equal to cost is affordable. Before any energy call, IsAffordable is true regardless of Cost, which callers should understand as "not being judged". The default Color.red applies to newly added components. Existing serialized prefabs will probably pick up the field initialiser's value when Unity deserialises a field it has never stored, but this should be checked in the editor, since a black label would look wrong.

Several comments have to follow. The file's header describes what ColliderEnabled and OnClick do, so it gets a sentence about SetAvailableEnergy. The towerClick summary says the click does nothing only when it is unset, and it must now also mention the affordability guard. The ColliderEnabled summary needs to say that an unaffordable button stays blocked even when it is enabled. The comment in Init about a null collider being left alone stays true, because ApplyState keeps the same null check.

I considered having the button subscribe to some energy source itself. That would couple a view to game state it does not know about today, and every button would need a reference. Pushing a plain int in from the owner keeps the button passive, as it is now with Init and ColliderEnabled, and lets the owner loop over its list once per energy change.

A test should pin down several things. A freshly initialised button never given energy behaves exactly as before under both ColliderEnabled values. An energy below Cost disables the collider, colours the label with unaffordableCostColor and keeps OnClick from invoking towerClick. An energy equal to Cost counts as affordable. ColliderEnabled(false) takes precedence over red for the label. Re-running Init with a more expensive prototype after energy was given re-evaluates the state against the new Cost.

@@ -3,7 +3,9 @@
  * serialized preview models by the name of the prototype's basis, places it at this button's local
  * position, tints its emission by the prototype's element and shows the base cost. ColliderEnabled
  * greys the whole button and blocks clicks, and OnClick passes the id to whatever is set in
- * towerClick.
+ * towerClick. SetAvailableEnergy compares the cost against the player's energy: when it falls
+ * short, the cost turns unaffordableCostColor, the rest greys and clicks are blocked until enough
+ * energy is given.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class TowerProtatypeView : MonoBehaviour {
 
 	/// <summary>
-	/// Receives ProtatypeId on click; when unset, the click does nothing.
+	/// Receives ProtatypeId on click; when unset, or while the energy given is below Cost, the
+	/// click does nothing.
 	/// </summary>
 	public Action<string> towerClick;
 
@@ -22,6 +25,22 @@
 	[SerializeField] private UISprite energySprite;
 
 	[SerializeField] private UISprite[] borders;
+
+	/// <summary>
+	/// Colour of the cost label while the available energy is below Cost.
+	/// </summary>
+	[SerializeField] private Color unaffordableCostColor = Color.red;
+
+	/// <summary>
+	/// Last value passed to ColliderEnabled; true until it is called.
+	/// </summary>
+	private bool interactable = true;
+
+	/// <summary>
+	/// Last value passed to SetAvailableEnergy; only meaningful once energyKnown is true.
+	/// </summary>
+	private int availableEnergy;
+	private bool energyKnown;
 
 	[SerializeField] private VisualTowerForButtons gauss;
 	[SerializeField] private VisualTowerForButtons gaussPremium;
@@ -58,6 +77,19 @@
 	/// Base cost of the prototype, set by Init and shown in costLabel.
 	/// </summary>
 	public int Cost { get; internal set; }
+
+	/// <summary>
+	/// False only when SetAvailableEnergy has been given less energy than Cost. Before any
+	/// energy is given the button counts as affordable.
+	/// </summary>
+	public bool IsAffordable
+	{
+		get
+		{
+			return !energyKnown || availableEnergy >= Cost;
+		}
+	}
+
 	public void Init(Prototype prototype)
 	{
 		// A basis name not matched below leaves this null, so no model is placed and
@@ -143,21 +175,59 @@
 
         Cost = prototype.GetBaseCost();
 		costLabel.text = Cost.ToString();
+
+		// A new cost may change affordability for the energy already given; before any energy
+		// is given the button's colours and collider are left as they are.
+		if (energyKnown)
+		{
+			ApplyState();
+		}
  
     }
 
     /// <summary>
     /// When false, greys cost, energy icon, borders and model together and turns off the collider
-    /// so clicks stop.
+    /// so clicks stop. When true, the button is still blocked while the energy given is below Cost.
     /// </summary>
     public void ColliderEnabled(bool enabled)
     {
+        interactable = enabled;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Tells the button how much energy the player has. Below Cost, the cost label turns
+    /// unaffordableCostColor, the rest greys and clicks are blocked; at or above Cost the button
+    /// shows as ColliderEnabled last left it.
+    /// </summary>
+    public void SetAvailableEnergy(int energy)
+    {
+        availableEnergy = energy;
+        energyKnown = true;
+        ApplyState();
+    }
+
+    private void ApplyState()
+    {
+        bool enabled = interactable && IsAffordable;
+
 	    if (boxCollider != null)
 	    {
-		    boxCollider.enabled = enabled;	    
+		    boxCollider.enabled = enabled;
 	    }
 
-        costLabel.color = enabled ? Color.white : Color.gray;
+        if (!interactable)
+        {
+            costLabel.color = Color.gray;
+        }
+        else if (!IsAffordable)
+        {
+            costLabel.color = unaffordableCostColor;
+        }
+        else
+        {
+            costLabel.color = Color.white;
+        }
 
 
 	    if (currModel != null)
@@ -175,6 +245,12 @@
 
 	void OnClick()
 	{
+		// Clicks that arrive without a BoxCollider to turn off must still not buy what cannot be afforded.
+		if (!IsAffordable)
+		{
+			return;
+		}
+
 		if (towerClick != null)
         {
 			towerClick(ProtatypeId);
